The four mineral storage blocks (coal, gemstone, gold and iron) are each packed from nine of one mineral item, but that fact exists only as a number repeated across the crafting slots of each recipe. Code that wants to show what a block contains, or to turn a block back into its minerals, has to pick a recipe apart or keep its own copy of the IDs. Make it possible to ask, for any given block, whether it is one of these four, which item it is packed from and how many it takes. Crafting must stay exactly as it is.

Each of the four recipes writes its ingredient as a bare literal nine times: 20034 for coal, 20033 for the gemstone block, 20032 for gold and 20031 for iron. The recipe is the only statement of what the block holds. That is enough for crafting, but it answers the question in one direction only, from items to block. Anything starting from the block has to build the recipe array, take its first entry, read a slot such as `a1` and trust that the other eight agree.

I want the ingredient to be a named fact of each block, with the recipe reading that fact. So each class gets a public constant, `storedItemID`, and the nine slots refer to it. If I only added the constants and left the literals in place, the two could drift apart: someone could change the recipe and leave the answer to callers wrong. With one source per class, the recipe and the answer cannot disagree.

The constant's type matters. The slots accept an integer literal today, and I do not want to depend on their exact integer type. A `const int` behaves like the literal here, because a constant `int` value converts implicitly to a narrower integer type when it fits. A `static readonly int` would lose that conversion, and a property would too. So `const int` is the choice that compiles wherever the literal compiles.

Constants alone still make a caller know which class it has. For a block held as plain `BlockData` I add a small static class, `MineralStorage`, with `TryGetStoredItem`. It tests the block against the four classes and hands back the matching constant. I prefer the type tests to a switch on block IDs, since numbers such as 211 and 30 already stand in the classes and I would only be copying them. An interface on the four classes would also work, but it needs a changed declaration and an instance property in every class on top of the constant. For a fixed set of four, one lookup is less to carry.

The quantity is the same for all four, because every recipe fills `a1` to `c3`, so it belongs in one place as `itemsPerBlock`, equal to 9. It does not drive the recipes; the slots are separate members and there is nothing to loop over. The comment ties the number to the slots so that its meaning is plain.

Take a `CoalBlock`. Under the present lines a caller must read `a1` from its only recipe to get 20034. Under the new lines `TryGetStoredItem` returns true and sets the ID to 20034, and the recipe's nine slots still hold 20034 with `StandardItems.BlockStack(211,1)` as the result. An `IronBlock` likewise gives true and 20031, and its recipe still yields one block 24.

Any other block gives false and an ID of 0, and so does null, because a type test on null is simply false. Callers should therefore go by the returned value and not by the 0. A class derived from one of the four would count as that mineral, which seems the sensible reading. A fifth storage block would need its own constant and its own line in the lookup, which is the one thing to remember when extending this.

I do not add unpacking recipes here. That is a gameplay change, and it would need a stack of items as a result, while these recipes only produce block stacks. A test should pin down the ID for each of the four blocks, false for null and for an unrelated block, and that all nine slots of each recipe equal the ID that the lookup reports. It should also check that recipe names and results are unchanged.

@@ -2,10 +2,34 @@
  * Defines four stone-type storage blocks: coal, gemstone, gold and iron. They share one shape: a
  * stone sound, a fixed dig time, one recipe and one atlas tile on all faces. Each recipe fills all
  * nine slots a1 to c3 with a single item ID and yields one block. The four classes differ only in
- * ID, name, dig time, that item ID and the tile column in atlas row 10.
+ * ID, name, dig time, that item ID and the tile column in atlas row 10. MineralStorage looks up the
+ * item ID for a given block.
  */
 using UnityEngine;
 using TMPro;
+/// <summary>
+/// Tells which mineral item a storage block is packed from.
+/// </summary>
+public static class MineralStorage
+{
+	/// <summary>Number of items in one block: one for each recipe slot a1 to c3.</summary>
+	public const int itemsPerBlock = 9;
+
+	/// <summary>
+	/// Gives the ID of the item that the block is packed from. Returns false and sets itemID to 0
+	/// for null and for any block that is not a mineral storage block.
+	/// </summary>
+	public static bool TryGetStoredItem(BlockData block, out int itemID)
+	{
+		if (block is CoalBlock) { itemID = CoalBlock.storedItemID; return true; }
+		if (block is DiamondBlock) { itemID = DiamondBlock.storedItemID; return true; }
+		if (block is GoldBlock) { itemID = GoldBlock.storedItemID; return true; }
+		if (block is IronBlock) { itemID = IronBlock.storedItemID; return true; }
+		itemID = 0;
+		return false;
+	}
+}
+
 public class CoalBlock : BlockData
 {
 	public override ushort blockID { get { return 211; } }
@@ -25,10 +49,13 @@
 			// Nine of the same item make one block; the other three recipes follow the same
 			// pattern.
 			return new Recipe[] {
-				new Recipe {name = "STDCoalBlock", a1 = 20034, a2 = 20034, a3 = 20034, b1 = 20034, b2 = 20034, b3 = 20034, c1 = 20034, c2 = 20034, c3 = 20034, result = StandardItems.BlockStack(211,1)}
+				new Recipe {name = "STDCoalBlock", a1 = storedItemID, a2 = storedItemID, a3 = storedItemID, b1 = storedItemID, b2 = storedItemID, b3 = storedItemID, c1 = storedItemID, c2 = storedItemID, c3 = storedItemID, result = StandardItems.BlockStack(211,1)}
 				};
 		}
 	}
+
+	/// <summary>ID of the item that fills every slot of the recipe.</summary>
+	public const int storedItemID = 20034;
 
 
     public override MeshUVSet UVSet
@@ -55,10 +82,13 @@
 		get
 		{
 			return new Recipe[] {
-				new Recipe {name = "STDDiamondBlock", a1 = 20033, a2 = 20033, a3 = 20033, b1 = 20033, b2 = 20033, b3 = 20033, c1 = 20033, c2 = 20033, c3 = 20033, result = StandardItems.BlockStack(30,1)}
+				new Recipe {name = "STDDiamondBlock", a1 = storedItemID, a2 = storedItemID, a3 = storedItemID, b1 = storedItemID, b2 = storedItemID, b3 = storedItemID, c1 = storedItemID, c2 = storedItemID, c3 = storedItemID, result = StandardItems.BlockStack(30,1)}
 				};
 		}
 	}
+
+	/// <summary>ID of the item that fills every slot of the recipe.</summary>
+	public const int storedItemID = 20033;
 
 
     public override MeshUVSet UVSet
@@ -86,10 +116,13 @@
 		get
 		{
 			return new Recipe[] {
-				new Recipe {name = "STDGoldBlock", a1 = 20032, a2 = 20032, a3 = 20032, b1 = 20032, b2 = 20032, b3 = 20032, c1 = 20032, c2 = 20032, c3 = 20032, result = StandardItems.BlockStack(25,1)}
+				new Recipe {name = "STDGoldBlock", a1 = storedItemID, a2 = storedItemID, a3 = storedItemID, b1 = storedItemID, b2 = storedItemID, b3 = storedItemID, c1 = storedItemID, c2 = storedItemID, c3 = storedItemID, result = StandardItems.BlockStack(25,1)}
 				};
 		}
 	}
+
+	/// <summary>ID of the item that fills every slot of the recipe.</summary>
+	public const int storedItemID = 20032;
 
 
     public override MeshUVSet UVSet
@@ -116,11 +149,14 @@
 		get
 		{
 			return new Recipe[] {
-				new Recipe {name = "STDIronBlock", a1 = 20031, a2 = 20031, a3 = 20031, b1 = 20031, b2 = 20031, b3 = 20031, c1 = 20031, c2 = 20031, c3 = 20031, result = StandardItems.BlockStack(24,1)}
+				new Recipe {name = "STDIronBlock", a1 = storedItemID, a2 = storedItemID, a3 = storedItemID, b1 = storedItemID, b2 = storedItemID, b3 = storedItemID, c1 = storedItemID, c2 = storedItemID, c3 = storedItemID, result = StandardItems.BlockStack(24,1)}
 				};
 
 		}
 	}
+
+	/// <summary>ID of the item that fills every slot of the recipe.</summary>
+	public const int storedItemID = 20031;
 
 
     public override MeshUVSet UVSet
